The import wizard can let two calculated fields end up with the same title. It suggests a new title, or flags one the user typed, by looking only at fields already stored, never at the other rows being imported, and it never flags a row set to Import. Any row that would add a field under a title already stored, or that another row also adds, should count as a conflict. The automatic actions should never produce one, even when the user goes back and chooses automatic resolution. Duplicate titles leave fields indistinguishable and confuse later imports, which match on title.

The wizard's rule is that a title identifies a calculated field, and the conflict check exists to protect that rule. As it stands the check covers only half of it. After a cell edit, a row is flagged when its action is Rename and its title equals a title in m_calculatedFields, which is the stored snapshot. Nothing compares the row with the other rows, although they are about to become stored fields as well.

The automatic suggestion has the same blind spot. GenerateUniqueTitle appends numbers until no stored field has the candidate title, and its own comment admits that titles given to other rows are not considered. Suppose the configuration stores "Total", and the document carries "Total" with a different expression plus a field called "Total1" that is not stored. The first row becomes Rename, and since "Total1" is not stored, the loop settles on it. The second row finds no stored match and becomes Import under "Total1". Both then carry the same title, and no conflict is reported.

A second way in is the Import action. A row whose expression equals the stored one starts at None and keeps its title, say "Total". If the user switches it to Import, the present flag is false because the action is not Rename, and ReportConflictCount filters on Rename as well. The comment there says that Import rows never clash with a stored title. That holds for the action the wizard proposes itself, but not for one the user picks, so a second "Total" can go through unchallenged.

So I want one definition of a conflict: the row will add a new field, and its title is either stored already or also added by another row. Rename and Import add a field. Replace normally does not, but Finish falls back to importing when no stored field has the file field's title, as the comment above that loop says. A Replace row without a target therefore has to count as adding a field, or the fallback would slip a duplicate through after the check has passed.

That is why I put the rule in AddsNewField and let the fallback loop and the conflict check both ask IsTitleStored. If the two used separate tests for whether a target exists, they could drift apart, and the gate would then be judging a different set of rows from the one Finish acts on. The fallback's behaviour does not change; the lookup is the same comparison of f.Title against the snapshot.

The flag also cannot be computed for the edited row alone any more. If two rows share "Net" and the user retitles one, the other stops conflicting too, yet it would keep a stale flag. I therefore have ReportConflictCount recompute Conflict on every row before counting, and the cell edit handler simply calls it. Every caller of that method then gets a fresh answer, and the count becomes the number of flagged rows without a filter on the action. Two rows that clash with each other count as two, which seems right to me because changing either one settles it.

For the proposed actions, the order of the rows matters. While the loop runs, earlier rows have an action and a final title, but later ones still have only the title from the document. To choose between Import and Rename I look at stored titles and at the fields that earlier rows add. If a document has two fields called "Net" and nothing stored under that title, the first stays Import as "Net", and the second, assuming its text is not empty, becomes Rename with "Net1". Today both are Import as "Net".

When a new title is generated, I have to avoid later rows as well, and their actions are not decided yet. Passing the titles of all other rows to GenerateUniqueTitle is the safe choice. In the first example the loop tries "Total", which is stored, then "Total1", which the second row holds, and returns "Total2". The second row is then Import under "Total1" with nothing in its way. At worst this skips a number that would have turned out to be free, which costs nothing.

I considered fixing only GenerateUniqueTitle, since that is where the comment concedes the gap. It would repair the suggestions, but a user could still type a title that another row holds, or set a None row to Import, and be waved through. I also considered renaming duplicates silently at Finish. That would store titles the user never saw, while the wizard already has a conflict count and a flag meant for exactly this, so I prefer to use those.

One more path needs care. On leaving the file page with chkResolveAutomatically ticked, the wizard jumps straight to page 2. If the user has already been to the resolve page, created a clash there and gone back, the edited list is still in m_resolveList, and the jump would probably carry the clash past the page whose button is meant to stop it. In that case I rebuild the list, so the automatic actions really are automatic. I do this only when a conflict exists: edits that are free of clashes survive the jump as they do now, and throwing them away is not needed to solve this problem.

The wider check also has a visible side effect. Import rows can now be flagged, and so can Replace rows without a target, so the way forward is probably blocked in situations that pass today. The user can resolve it by picking Rename and giving another title, or by picking Replace where a stored field with that title exists. A None row is never flagged, because it adds nothing, even though its title normally equals a stored one.

Callers should not need to change. The wizard is constructed with a designer and either null or a document, and one caller reads RadDocument afterwards; none of that is touched. Comparisons stay exact, as they are now, so "total" and "Total" remain different titles. I also leave alone how rows are paired with stored fields: a document field that matches several stored ones probably still gives several rows, and they now at least receive distinct titles.

The cost is quadratic in the number of rows, since each row is compared with all the others on every edit. For a template's calculated fields that is negligible, and a lookup built for each pass would complicate the Replace rule for no gain anyone would feel. The comment on m_calculatedFields also needs attention, because it says every title check uses that snapshot, which stops being true once the rows are compared with each other.

Tests should pin the suggestion first: stored "Total", document "Total" and "Total1", expecting "Total2" and an untouched "Total1". Then two document fields called "Net" with non-empty text, expecting one Import and one Rename to "Net1". For the flags, a None row switched to Import must conflict, two rows given the same new title must both conflict, and retitling one must clear both. Finally, a clash made by hand must be gone after going back, ticking automatic resolution and moving on, while edits that do not clash must still be there.

@@ -44,9 +44,9 @@
         private DesignerWindow m_designer;
         private Document m_doc;
         /// <summary>
-        /// Stored calculated fields of the configuration, read once in the constructor; every title
-        /// check in the wizard compares against this snapshot, so fields added on Finish are not in
-        /// it.
+        /// Stored calculated fields of the configuration, read once in the constructor; every check
+        /// against stored titles uses this snapshot, so fields added on Finish are not in it.
+        /// Titles that are about to be added are checked through the rows of the resolve list.
         /// </summary>
         private IEnumerable<CalculatedField> m_calculatedFields;
         /// <summary>
@@ -135,6 +135,14 @@
             // document has been stored.
             if (e.SelectedPageIndex == 0)
             {
+                // Edits made earlier on the resolve page are still in the list. Conflicts among
+                // them must not be carried past that page, so the automatic actions are restored.
+                if (chkResolveAutomatically.IsChecked == true && m_resolveList.Any(r => r.Conflict))
+                {
+                    m_resolveList = GetResolveList();
+                    grdFields.ItemsSource = m_resolveList;
+                    ReportConflictCount();
+                }
                 if (m_doc.CalculatedFields.Count == 0 || chkResolveAutomatically.IsChecked == true)
                 {
                     e.SelectedPageIndex = 2;
@@ -165,7 +173,7 @@
             CalculatedFieldRepository calcRepo = new CalculatedFieldRepository();
             // Replace needs a stored field with the file field's title; without one the field is
             // imported instead.
-            foreach (var item in m_resolveList.Where(r => r.Action == CalculatedFieldResolveAction.Replace && !m_calculatedFields.Any(f => f.Title == r.Field.Title)))
+            foreach (var item in m_resolveList.Where(r => r.Action == CalculatedFieldResolveAction.Replace && !IsTitleStored(r.Field.Title)))
             {
                 // This must run before the loop over Replace rows below, because that loop calls
                 // First, which throws when no stored field has the title.
@@ -266,11 +274,8 @@
 
         private void OnFieldsGridCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
-            // A row counts as conflicting only while its action is Rename and its title still
-            // matches a stored field; other actions clear the flag.
-            CalculatedFieldResolve item = (e.Cell as FrameworkElement).DataContext as CalculatedFieldResolve;
-            item.Conflict = item.Action == CalculatedFieldResolveAction.Rename &&
-                m_calculatedFields.Any(f => f.Title == item.Title);
+            // The edit may have changed a title or an action, and either can affect the conflicts
+            // of other rows too, so the whole list is checked again.
             ReportConflictCount();
         }
 
@@ -313,9 +318,13 @@
 
         private void ReportConflictCount()
         {
-            // Only Rename rows flagged as conflicting count, since Import and Replace rows never
-            // clash with a stored title.
-            int conflicts = m_resolveList.Count(r => r.Conflict && r.Action == CalculatedFieldResolveAction.Rename);
+            // The flags are set anew on every row before counting, because a clash between two rows
+            // starts or ends for both of them at once.
+            foreach (var item in m_resolveList)
+            {
+                item.Conflict = HasTitleConflict(item);
+            }
+            int conflicts = m_resolveList.Count(r => r.Conflict);
             lblConflictCount.Text = conflicts > 0 ? Localizer.GetString("ImportWizard_ConflictCount", conflicts) :
                 m_importCalculatedFieldsOnly ? "" : Localizer.GetString("ImportWizard_NoConflicts");
             lblConflictCount.Foreground = new SolidColorBrush(conflicts > 0 ? Colors.Red : Color.FromRgb(51, 51, 51));
@@ -367,27 +376,56 @@
                 .ToList();
             foreach (var item in conflicts)
             {
-                // Same text gives None; a different expression under a title already in use gives
-                // Rename with a new title; a title not in use gives Import.
+                // Same text as the stored field gives None; otherwise a title already in use, by a
+                // stored field or by a field that an earlier row adds, gives Rename with a new
+                // title, and a title not in use gives Import.
                 item.Action = item.DbExpression == item.FileExpression ? CalculatedFieldResolveAction.None :
-                    (m_calculatedFields.Any(f => f.Title == item.Title) ? CalculatedFieldResolveAction.Rename :
+                    (IsTitleTaken(item.Title, conflicts.TakeWhile(r => r != item)) ? CalculatedFieldResolveAction.Rename :
                     CalculatedFieldResolveAction.Import);
                 if (item.Action == CalculatedFieldResolveAction.Rename)
                 {
-                    item.Title = GenerateUniqueTitle(item.Title);
+                    // Later rows have no action yet, so the titles of all other rows are avoided,
+                    // whether or not those rows will add a field.
+                    item.Title = GenerateUniqueTitle(item.Title, conflicts.Where(r => r != item).Select(r => r.Title));
                 }
             }
             return conflicts;
         }
 
-        private string GenerateUniqueTitle(string title)
+        private bool IsTitleStored(string title)
+        {
+            return m_calculatedFields.Any(f => f.Title == title);
+        }
+
+        /// <summary>
+        /// Tells whether Finish stores a new field for the row. A Replace row does so only when no
+        /// stored field has the file field's title, because it is then imported instead.
+        /// </summary>
+        private bool AddsNewField(CalculatedFieldResolve item)
+        {
+            return item.Action == CalculatedFieldResolveAction.Rename ||
+                item.Action == CalculatedFieldResolveAction.Import ||
+                (item.Action == CalculatedFieldResolveAction.Replace && !IsTitleStored(item.Field.Title));
+        }
+
+        private bool IsTitleTaken(string title, IEnumerable<CalculatedFieldResolve> otherRows)
+        {
+            return IsTitleStored(title) || otherRows.Any(r => r.Title == title && AddsNewField(r));
+        }
+
+        private bool HasTitleConflict(CalculatedFieldResolve item)
+        {
+            return AddsNewField(item) && IsTitleTaken(item.Title, m_resolveList.Where(r => r != item));
+        }
+
+        private string GenerateUniqueTitle(string title, IEnumerable<string> otherTitles)
         {
             // Numbers are appended to the original title rather than to the previous attempt: if
             // "Total" and "Total1" are stored, the loop tries "Total1" and then returns "Total2".
-            // Only stored titles are checked, not titles given to other rows.
+            // Titles held by other rows are avoided in the same way as stored ones.
             string uniqueTitle = title;
             int i = 1;
-            while (m_calculatedFields.Any(f => f.Title == uniqueTitle))
+            while (IsTitleStored(uniqueTitle) || otherTitles.Contains(uniqueTitle))
             {
                 uniqueTitle = title + i.ToString();
                 i++;
